When a painter resource cannot be built, the exceptions give almost nothing to act on. An unsupported brush description throws an Exception with no message at all. An unsupported pen description never says which description type was the problem. A missing embedded image names only the resource and the assembly. A resource that is not a valid image fails with GDI+'s generic "parameter is not valid". An empty image holder throws a bare InvalidOperationException.

Each failure should name the resource key, the description type or resource involved, and for missing resources the names the assembly does contain. Exception types must not change. Debug builds should also report when the optional high-DPI image is missing.

This class turns descriptions from a derived painter into GDI+ objects and caches them per key. The paths that fail are exactly the ones a maintainer of a derived painter hits while wiring up a new key: a description of an unsupported kind, or a resource name that does not match what the build embedded. Today those failures carry very little information, and the exception is usually thrown deep inside a paint handler, far from the line that supplied the bad description.

The worst case is in CreateBrush. When the description is not a SolidBrushDescription, it ends with `throw new Exception();`. The message is the framework default, so a derived painter that returns some other BrushDescription subclass gets an exception that names neither the key nor the description. CreatePen is slightly better: its message names the key. It still does not say which description type it could not handle, and "compatible pen description" reads as if the description were missing rather than of the wrong kind.

CreateImage has two weak spots. When the normal-resolution stream is null, the message gives the composed resource name and the assembly's full name. The usual causes, though, are a misspelt name, a wrong namespace prefix, or a file whose build action is not "embedded resource". The quickest way to see any of these is to list what the assembly actually contains. The second spot is `Image.FromStream(stream)`. For data that is not an image it throws an ArgumentException whose message is the notoriously vague "Parameter is not valid", with nothing about which resource was being read. On that path the stream is also never closed. The comment explains that the stream must stay open while an Image lives, but when no Image comes into being there is nothing to keep it open for.

GetImage and GetImageList end with `?? throw new InvalidOperationException()`, again with no message. These can fire when the display-scaled holder produces no image for the current scaling. A message naming the image or image-list key is enough to start from there.

Last, the missing high-DPI variant returns null on purpose, and the cached null stops the lookup from repeating. That is correct behaviour, but it leaves no trace. Someone who adds `Foo_HighDpi.png` with a typo in the name sees blurry scaled icons and has no hint why.

I keep every exception type as it is: Exception for unsupported descriptions and missing resources, ArgumentException for undecodable image data, InvalidOperationException for the empty holder. Callers that catch by type therefore behave the same, and only the message text gets richer. The pen message keeps its existing prefix, "Couldn't create compatible pen description for type:", and appends the description's type name and the only supported kind. For brushes I format the description's `GetType().Name` and the key, and state that only SolidBrushDescription can be created. The missing-resource message keeps its leading wording, then adds the key and a list of the assembly's manifest resource names.

For that list I add a small private static helper that takes the Assembly. It calls GetManifestResourceNames, returns "(none)" when the array is empty, and otherwise sorts the names ordinally and joins them with ", ". The helper touches only Assembly, Array, StringComparer and string.Join, all of which the existing System and System.Reflection imports already cover. I considered filtering the list down to names that end in ImageResourceFileExtension. The common mistake, however, is a resource embedded under an unexpected name or extension, and filtering would hide exactly that entry. An assembly's resource list is normally short, so I list everything. The helper lives beside GetImageResourceName because both deal with manifest resource names.

For the decoding failure I wrap only the `Image.FromStream` call in a try/catch for ArgumentException. The catch disposes the stream and throws a new ArgumentException naming the resource, the assembly and the key, with the original as the inner exception. On success the stream is still handed to the Image and left open, as before. I extend the comment to say that the stream is closed only when no Image could be created, so the comment stays accurate. I do not catch other exception types, because nothing in this method suggests which ones would be meaningful.

For the optional high-DPI image, I turn the early `return null` into a block that first calls Debug.WriteLine with the resource name, the assembly's short name and the key. This needs `using System.Diagnostics;`. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing and write nothing. Because the null goes into imagesHighDpi through GetResource, the line is written at most once per key, not on every paint. I deliberately do not raise the level beyond a debug trace, since a missing high-DPI variant is a supported configuration. I leave CreateImageList untouched: how AlphaImageListHelper.LoadImageListFromStrip reports a missing strip is probably decided inside that helper, and adding a check before the call could change the high-DPI behaviour there.

Two examples. Take a derived painter whose GetImageDescription returns resource name "Tests.Icon" from an assembly that actually embeds "Tests.Icons.png" and "Tests.Strip.png". Today a normal-DPI request fails with "Couldn't load embedded resource Tests.Icon.png from assembly …". With the change, the message ends with "for type:Main. Available resources: Tests.Icons.png, Tests.Strip.png", assuming the key prints as Main, so the typo is visible at once. The high-DPI request in the same setup still returns null. A debug build additionally writes "No high-DPI image resource Tests.Icon_HighDpi.png in assembly … for type:Main; the normal image will be scaled".

For brushes: a painter returning a hypothetical gradient description for key Arrow today throws an Exception whose message is the framework default. With the change it says "Brush description GradientBrushDescription for type:Arrow is not supported; only SolidBrushDescription can be created". The pen case with the same description kind now reads "Couldn't create compatible pen description for type:Arrow (description …; only SolidPenDescription is supported)".

Tests should pin the message content without depending on full punctuation. A painter whose image description points at a missing resource should throw Exception, and the message should contain both the requested name and at least one real resource name from the test assembly, such as "Tests.Strip" if that is what it embeds. A resource that exists but holds non-image bytes should throw ArgumentException with a non-null InnerException and the resource name in the message. A subclass of BrushDescription or PenDescription defined inside the test should produce an Exception whose message contains that subclass's name. The existing paths must keep returning the same cached instances: GetImage called twice returns one object, and a missing high-DPI variant still yields the normal image without throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -114,7 +115,8 @@
                         new DisplayScaledImage(
                             () => GetResource(images, t, x => CreateImage(x, false)),
                             () => GetResource(imagesHighDpi, t, x => CreateImage(x, true))))
-                .Image ?? throw new InvalidOperationException();
+                .Image ?? throw new InvalidOperationException(
+                    "Display-scaled image holder returned no image for image type:" + type);
 
         /// <summary>
         /// Same pattern as GetImage, with image lists loaded from embedded strips.
@@ -125,7 +127,8 @@
                         new DisplayScaledAlphaImages(
                             () => GetResource(imageLists, t, x => CreateImageList(x, false)),
                             () => GetResource(imageListsHighDpi, t, x => CreateImageList(x, true))))
-                .Images ?? throw new InvalidOperationException();
+                .Images ?? throw new InvalidOperationException(
+                    "Display-scaled image list holder returned no image list for image list type:" + type);
 
         /// <summary>
         /// Reads the width from the description without creating a pen; the default AutoScale
@@ -194,8 +197,8 @@
         }
 
         /// <summary>
-        /// Only SolidBrushDescription is handled; any other BrushDescription subclass reaches the
-        /// plain Exception.
+        /// Only SolidBrushDescription is handled; any other BrushDescription subclass reaches an
+        /// Exception that names the description type and the key.
         /// </summary>
         protected virtual Brush CreateBrush(TBrushType type)
         {
@@ -206,7 +209,9 @@
             if (description is SolidBrushDescription solid)
                 return new SolidBrush(solid.Color);
 
-            throw new Exception();
+            throw new Exception(string.Format(
+                "Brush description {0} for type:{1} is not supported; only SolidBrushDescription can be created",
+                description.GetType().Name, type));
         }
 
         /// <summary>
@@ -243,7 +248,9 @@
             if (solidDescription != null)
                 return new Pen(solidDescription.Color, scaleWidth(solidDescription.Width));
 
-            throw new Exception("Couldn't create compatible pen description for type:" + type);
+            throw new Exception(string.Format(
+                "Couldn't create compatible pen description for type:{0} (description {1}; only SolidPenDescription is supported)",
+                type, description.GetType().Name));
         }
 
         /// <summary>
@@ -260,14 +267,30 @@
             var stream = description.Assembly.GetManifestResourceStream(resourceName);
             // The high-DPI variant is optional: without it the normal image is scaled.
             if (stream == null && highDpi)
+            {
+                Debug.WriteLine(string.Format(
+                    "No high-DPI image resource {0} in assembly {1} for type:{2}; the normal image will be scaled",
+                    resourceName, description.Assembly.GetName().Name, type));
                 return null;
+            }
             if (stream == null)
-                throw new Exception(string.Format("Couldn't load embedded resource {0} from assembly {1}",
-                    resourceName, description.Assembly.FullName));
+                throw new Exception(string.Format(
+                    "Couldn't load embedded resource {0} from assembly {1} for type:{2}. Available resources: {3}",
+                    resourceName, description.Assembly.FullName, type, DescribeManifestResources(description.Assembly)));
 
             // The stream stays open because GDI+ needs it for the lifetime of an Image created
-            // from it.
-            return Image.FromStream(stream);
+            // from it; it is closed only when no Image could be created.
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                stream.Dispose();
+                throw new ArgumentException(string.Format(
+                    "Embedded resource {0} from assembly {1} for type:{2} is not a valid image",
+                    resourceName, description.Assembly.FullName, type), ex);
+            }
         }
 
         /// <summary>
@@ -320,6 +343,20 @@
         {
             return resourceName + (highDpi ? ImageResourceNameHighDpiSuffix : string.Empty) +
                    ImageResourceFileExtension;
+        }
+
+        /// <summary>
+        /// Lists the manifest resource names of an assembly for "couldn't load" messages, so a
+        /// misspelt name or a missing build action shows up next to the names that do exist.
+        /// </summary>
+        private static string DescribeManifestResources(Assembly assembly)
+        {
+            var names = assembly.GetManifestResourceNames();
+            if (names.Length == 0)
+                return "(none)";
+
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
         }
 
         /// <summary>
